Blobs from containers without their own settings always go into an "uploadfiles" folder beside the executing assembly. Deployments with a read-only install folder, or that keep data on a separate volume, have no way to move them. The folder should be overridable through a `SAFETYACTIVITIES_BLOB_BASEPATH` environment variable, with today's location still used when it is not set.

The module sets a default for every blob container. That default uses the file system provider, and its `BasePath` comes from `GetFileBlobContainerBasePath`. The method takes the directory of `Assembly.GetExecutingAssembly().Location`, uses an empty string if that directory is null, and combines it with "uploadfiles". The result is fixed by the assembly's location. Any host that cannot write beside its binaries, or that mounts storage somewhere else, has to live with that folder or configure every container separately.

One option is to read the path from the application configuration through the service collection. That would bring in configuration APIs this module does not use anywhere yet, and it would tie a domain-shared module to whichever host builds the configuration. An environment variable read with `Environment.GetEnvironmentVariable` needs only `System`. It can be set the same way in containers, services and test runners, and it leaves the module's dependencies as they are. I put the variable name in a private constant next to the method so it appears in one place. Users still refer to it by its string value.

For relative values, I resolve the configured value against the same assembly directory with `Path.Combine`. When the second argument is rooted, `Path.Combine` returns it unchanged. So one call handles both absolute and relative values, and a relative value means the same thing as the built-in "uploadfiles" folder. Blank or whitespace-only values count as unset, so an exported but empty variable cannot send blobs into the assembly directory itself. Surrounding whitespace is trimmed. When the variable is unset, the path is computed exactly as before, so the test that builds its expected file path from the assembly location keeps getting the same folder.

Two examples, with the assembly at /app/bin/X.dll. With the variable unset, both the current and the new code return /app/bin/uploadfiles. With the variable set to "/mnt/blobs", the current code still returns /app/bin/uploadfiles. The new code returns /mnt/blobs. With "data/blobs" it returns /app/bin/data/blobs. With "   " it falls back to /app/bin/uploadfiles.

The file header says blobs are stored beside the executing assembly. That is now only the default, so I reword it to mention the override. Adding `using System;` is required for `Environment`. A test should set the variable before the application is created, check that a saved blob ends up under the configured folder, and clear the variable afterwards so other tests keep the default. A second test should check that a relative value lands under the assembly directory. A third should check that a whitespace-only value still gives "uploadfiles".

@@ -1,8 +1,9 @@
 /*
  * Registers this assembly's embedded files, localization texts and exception-code mapping for the
  * module. It also stores blobs from containers without their own settings in a folder beside the
- * executing assembly.
+ * executing assembly, unless the SAFETYACTIVITIES_BLOB_BASEPATH environment variable names another.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using Volo.Abp.BlobStoring;
@@ -58,11 +59,24 @@
                 });
             });
         }
+        // Environment variable that, when set to a non-blank value, overrides the blob folder. A relative
+        // value is resolved against the executing assembly's directory.
+        private const string BlobBasePathVariable = "SAFETYACTIVITIES_BLOB_BASEPATH";
+
         private static string GetFileBlobContainerBasePath()
         {
-            // If the directory name is null, the path falls back to the relative "uploadfiles";
-            // for example, /app/bin/X.dll gives /app/bin/uploadfiles.
-            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty, "uploadfiles");
+            var assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty;
+            var configuredPath = Environment.GetEnvironmentVariable(BlobBasePathVariable);
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                // If the directory name is null, the path falls back to the relative "uploadfiles";
+                // for example, /app/bin/X.dll gives /app/bin/uploadfiles.
+                return Path.Combine(assemblyDirectory, "uploadfiles");
+            }
+
+            // An absolute value is used as it stands; a relative one, such as "data/blobs" with
+            // /app/bin/X.dll, gives /app/bin/data/blobs.
+            return Path.Combine(assemblyDirectory, configuredPath.Trim());
         }
     }
 }
